Editing a cell in a channel row ignores the rules the row itself documents. IsLocked promises that locked rows may not be edited, yet their cells still count as editable and new values still reach the model. SetValue claims success every time, even for a read-only column, a column the row does not store, or an identical value, and it throws when given something other than text. Locked rows must stay unchanged. SetValue should return false, without starting a transaction, whenever nothing is written, so the table can trust the answer. Genuine edits, including clearing to null, must keep working.

The row makes two promises about editing. The comment on IsLocked says locked rows may not be edited, and the documentation of SetValue says the result tells whether the value was successfully set, naming an identical value as one reason for failure. Neither promise is kept. IsEditable looks only at the column's IsReadOnly, and SetValue ends in an unconditional return true.

The lock is the more serious of the two, because data changes. IsLocked is a plain auto-property, and neither IsEditable nor SetValue consults it. Take a row whose GroupName is "Engine" with IsLocked set to true. IsEditable(GroupColumn) gives true as long as the column is not read-only, and SetValue(GroupColumn, "Brakes") writes "Brakes" into the model, commits and returns true. With the new lines IsEditable gives false, SetValue returns false, and GroupName is still "Engine".

The wrong result has several sources. A read-only column skips the whole block and falls through to true. A writable column that is neither ChannelNameColumn nor GroupColumn enters the transaction, matches neither condition, commits with nothing assigned and also reports true. An identical value is assigned again and reported as a change. In each case the caller is told that something happened when it did not.

The cast is a different sort of failure. Passing the number 5 for GroupColumn reaches (string)newValue and raises InvalidCastException from inside the using block. The method has a boolean answer for values it cannot take, and its documentation mentions failed validation, so an exception is the odd one out. With the new lines the same call returns false before any transaction exists.

I want one rule for whether a cell can be edited, so SetValue starts by asking IsEditable rather than repeating the conditions. If the two were written separately they could drift apart, and the table could offer an editor for a cell that then refuses every value. IsEditable becomes the place where the lock, the column's read-only flag and the set of stored columns meet.

An alternative is to leave SetValue permissive and rely on the table to ask IsEditable first. That would cover typing into a cell, but SetValue is public and can be called directly, for instance by a paste or fill operation if the table has one. The lock is a property of the row, so the row should enforce it. The check costs almost nothing there.

For the columns I add a small predicate, IsStoredColumn, beside the column definitions. It accepts GroupColumn and ChannelNameColumn, the two columns SetValue already knows how to write. PathColumn is left out because the model's path has no assignment in SetValue today. Keeping the read-only check as well means that a column's own flag is still respected if someone later marks one of the two read-only.

The logging configuration view model adds exactly GroupColumn, ChannelNameColumn and PathColumn to its data source, so a foreign column is unlikely in normal use. I still treat it as a refusal, since answering true for a write that went nowhere is misleading whatever the reason. Column identity is compared with the same == against the static fields that SetValue uses at present, so matching does not change.

Null needs care. Today a null passes the cast and is assigned, which is a reasonable way to clear a cell, and I do not want to lose that. A bare "as string" check would confuse a null input with a value of the wrong type. TryGetText therefore succeeds when the conversion gives a string or when the input itself is null, and fails only for a non-null object that is not a string. An empty string is ordinary text and passes too.

For the identical case I compare the new text with what GetValue returns for the column, which is presumably the model's current text. The static object.Equals copes with null on either side and compares strings by content and case, so "Engine" over "Engine" returns false while "engine" over "Engine" is still a real edit. Clearing a cell that is already null also counts as unchanged.

The order of the checks matters. All the refusals come before BeginTransactionIfNecessary, so a refused value never opens a transaction. At present an identical value goes through a full begin and commit, which probably leaves an undo step that appears to do nothing. The accepted path keeps the "Update model" text and the null test on t, which is needed because that call can evidently return null.

The assignments themselves move into WriteText, which takes text that has already been checked. That removes the casts and leaves SetValue as a short list of reasons to refuse followed by one write. I considered letting the writer decide whether the value differs, but it would then have to run inside the transaction, and the empty transaction is one of the things I want to avoid.

The visible risk is a caller that treats false as an error, for example by keeping the editor open when the user confirms a cell without altering it. The documented contract lists an identical value as a failed set, so a caller of this interface should expect it, but how the table reacts still has to be checked by hand. It is also worth confirming who sets IsLocked, since any code that locks a row and then writes through SetValue will now be refused.

Tests should pin the refusals and the accepted path separately. On a locked row, IsEditable is false for the group and name columns and SetValue leaves the model alone. On an unlocked row, a new group or channel name returns true and is stored, null over "Engine" returns true and clears it, and "Engine" over "Engine" returns false. A number returns false without throwing, and PathColumn returns false. A further check that refused values open no transaction would guard the ordering.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether this row is locked.  Locked rows may not be edited.
+        /// Gets or sets whether this row is locked.  Locked rows may not be edited: while this is set, no cell is editable
+        /// and <see cref="SetValue"/> refuses every value.
         /// </summary>
         public bool IsLocked { get; set; }
 
@@ -79,10 +80,17 @@
         /// Determines whether or not a cell is editable
         /// </summary>
         /// <param name="column"> The column that we are trying to determine if the cell is set</param>
-        /// <returns> true if the cell is editable, otherwise false</returns>
+        /// <returns>
+        /// true if the row is not locked and the column is a writable one whose value this row stores, otherwise false
+        /// </returns>
         public bool IsEditable(IDataColumn column)
         {
-            return !column.IsReadOnly;
+            if (IsLocked)
+            {
+                return false;
+            }
+
+            return !column.IsReadOnly && IsStoredColumn(column);
         }
 
         /// <summary>
@@ -135,31 +143,41 @@
 
         /// <summary>
         /// Sets the value of the cell at the column specified to the object provided from the row that this class represents.
+        /// When the value is refused the model is left alone and no transaction is started.
         /// </summary>
         /// <param name="column">The column whose value we want to set.</param>
-        /// <param name="newValue">The new cell value.</param>
+        /// <param name="newValue">
+        /// The new cell value.  All editable columns hold text, so this has to be a string, or null to clear the cell.
+        /// </param>
         /// <returns>
         /// Whether or not the value was successfully set.  If the set fails, any number of reasons could be the cause (validation
         /// fails, the value is identical, etc.).
         /// </returns>
         public bool SetValue(IDataColumn column, object newValue)
         {
-            if (!column.IsReadOnly)
-            {
-                using (var t = TransactionManager.BeginTransactionIfNecessary("Update model"))
+            if (!IsEditable(column))
+            {
+                return false;
+            }
+
+            string newText;
+            if (!TryGetText(newValue, out newText))
+            {
+                return false;
+            }
+
+            //an identical value changes nothing, so do not create a transaction for it
+            if (object.Equals(GetValue(column), newText))
+            {
+                return false;
+            }
+
+            using (var t = TransactionManager.BeginTransactionIfNecessary("Update model"))
+            {
+                WriteText(column, newText);
+                if (t != null)
                 {
-                    if (column == ChannelNameColumn)
-                    {
-                        _model.ChannelName = (string)newValue;
-                    }
-                    if (column == GroupColumn)
-                    {
-                        _model.GroupName = (string)newValue;
-                    }
-                    if (t != null)
-                    {
-                        t.Commit();
-                    }
+                    t.Commit();
                 }
             }
             return true;
@@ -190,6 +208,37 @@
             get
             {
                 return new IMessage<IRowContent>[0];
+            }
+        }
+        #endregion
+
+        #region Cell Editing Helpers
+        /// <summary>
+        /// Converts a new cell value to the text that is stored in the model.
+        /// </summary>
+        /// <param name="value">The new cell value.</param>
+        /// <param name="text">The text to store, which is null if the cell is to be cleared.</param>
+        /// <returns>true if the value is a string or null, otherwise false</returns>
+        private static bool TryGetText(object value, out string text)
+        {
+            text = value as string;
+            return text != null || value == null;
+        }
+
+        /// <summary>
+        /// Writes text to the model property behind the given column.
+        /// </summary>
+        /// <param name="column">The column whose value is written.</param>
+        /// <param name="text">The text to store.</param>
+        private void WriteText(IDataColumn column, string text)
+        {
+            if (column == ChannelNameColumn)
+            {
+                _model.ChannelName = text;
+            }
+            else if (column == GroupColumn)
+            {
+                _model.GroupName = text;
             }
         }
         #endregion
@@ -235,5 +284,15 @@
         /// </summary>
         public static readonly ChannelDataColumn PathColumn =
             new ChannelDataColumn(XName.Get("ChannelPath", "http://www.ni.com/VeriStand"), LocalizedStrings.LogSpecChannelPathColumn, typeof(string), true, true);
+
+        /// <summary>
+        /// Determines whether edits to the given column can be stored in the channel model
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <returns>true for the group and channel name columns, otherwise false</returns>
+        private static bool IsStoredColumn(IDataColumn column)
+        {
+            return column == GroupColumn || column == ChannelNameColumn;
+        }
     }
 }
